When a support mission ends while its row is on screen, little draws the player's eye: the time label switches to the finished text and stays there, so the change is easy to miss in a busy list. Let a row carry an optional finished marker. It should be hidden while the mission runs, blink about once a second for a short while when the mission finishes in front of the player, then stay lit. A mission already finished when the row first shows it gets a steady marker. The number of blinks should be adjustable in the inspector, three by default. Rows without a marker must look as they do now.

The row already knows when a support mission is over. The timer hook OnUpdate looks at GetData.status, and on SupportStatus.FINISHED it writes the MISSION_FINISHED text into _timeLeft again. That second write puts the same key into the same label each time, so after the first moment nothing on the label moves. The delete button also follows the finished status, but it is a control to press and not a signal. A player watching several rows can easily overlook the moment one of them ends.

The need is therefore a cue tied to the moment of finishing, and the class already has both things that requires. DataHasChanged receives every new state, and the once-a-second hook gives a rhythm without a coroutine or an Update method. I only need to remember whether this row has shown its mission unfinished, and how many seconds of blinking remain.

I choose a separate marker object over tinting or blinking the label. The label carries information the player has to read, and making it vanish every other second would hurt that. A colour change would also mean remembering the old colour and restoring it. A GameObject fits the serialized fields already here, such as _resultObject and _checkbox, and can be switched with GameObjectUtils.setActive like the delete button. It also leaves the look entirely to whoever builds the prefab.

The marker has to be optional, because existing prefabs have nothing assigned to it. The comment above the delete button check already states that convention: controls that are not assigned are skipped. I follow it with a null check in the one method that touches the marker. Without a marker the counter still runs down, but nothing on screen depends on it, so such rows keep their present look.

For the blink I count seconds down and derive visibility from whether the remaining number is even. The inspector value counts blinks, each being one second hidden and one second shown, so the starting value is always twice the setting and always even. The marker thus appears at once when the mission finishes and is lit when the count reaches zero. Had the setting been plain seconds, an odd value would start with the marker hidden. A setting of zero gives a steady marker straight away, and a negative one does the same, since the hook only counts while the number is above zero.

Take a row with the default of three blinks whose mission goes from STAY_AT_DESTINATION to FINISHED. Today the label gets the finished text, and every later tick writes that text again. With the marker assigned, the change sets the counter to 6 and the marker is shown. The following ticks take it to 5, hidden, then 4, shown, 3, hidden, 2, shown, 1, hidden, and 0, shown. From then on the ticks leave the marker alone. The first lit phase may be shorter than a second, because the timer is not aligned with the data change; that is harmless for a visual cue.

Now take a row whose first data is already FINISHED. The flag for having been in progress is still false, so the counter stays at 0 and the marker is simply lit. Further data changes on a finished mission, for instance a result arriving late, must not start the blinking over. The flag is cleared when the blink starts, so such a change only reapplies the current phase. If the row goes back to an unfinished state, the marker is hidden, the counter drops to 0 and the flag is set again, ready for the next finish.

One case deserves a check. If a list hands a used row over to a different mission, a running mission replaced by a finished one would look like a finish and blink. I know of no field here that I could safely use to tell missions apart, and whether rows are reused that way still has to be checked. The worst outcome is a few unneeded blinks that end in the correct steady state, so I accept it.

The header comment and the summary on OnUpdate both describe the hook as only repeating the label, which stops being true, so both have to mention the marker. A test should pin down the sequence from 6 to 0 with its alternating visibility, the steady marker for a mission first seen finished, no restart on a second finished data change, the hidden marker while a mission runs, and a row with no marker passing through all of this without an exception.

@@ -2,7 +2,8 @@
  * Shows a support mission's state on screen. Each data change pushes the mission to listeners and
  * sets the visibility of the checkbox, return, delete and result controls. Finished missions get a
  * localized finished label. A once-a-second timer hook, added in Init and removed in Dealloc,
- * repeats that label while the mission is finished.
+ * repeats that label while the mission is finished. The same hook blinks an optional finished
+ * marker for a short while when the mission finishes on screen; afterwards the marker stays lit.
  */
 using AstroLords.Domain.Missions;
 using Assets.Scripts.Utilities;
@@ -16,6 +17,12 @@
         [UnityEngine.SerializeField] private GameObject _deleteButton;
         [UnityEngine.SerializeField] private GameObject _resultObject;
         [UnityEngine.SerializeField] private GameObject _checkbox;
+        [UnityEngine.SerializeField] private GameObject _finishedMarker;
+        // One blink is a second hidden followed by a second shown. Zero keeps the marker steady.
+        [UnityEngine.SerializeField] private int _finishedBlinkCount = 3;
+
+        private bool _wasInProgress;
+        private int _blinkSecondsLeft;
 
         public override void Init()
         {
@@ -46,6 +53,8 @@
             }
 
 
+            UpdateFinishedMarker(data.status == SupportStatus.FINISHED);
+
             // The delete and result controls are optional and are skipped when not assigned.
             if (_deleteButton != null)
             {
@@ -60,8 +69,48 @@
         }
 
         /// <summary>
-        /// Runs each second between Init and Dealloc and only rewrites the label of a finished
-        /// mission.
+        /// Starts the blinking only when the mission was shown unfinished before, so later changes
+        /// of a finished mission do not restart it.
+        /// </summary>
+        private void UpdateFinishedMarker(bool isFinished)
+        {
+            if (!isFinished)
+            {
+                _wasInProgress = true;
+                _blinkSecondsLeft = 0;
+            }
+            else if (_wasInProgress)
+            {
+                _wasInProgress = false;
+                _blinkSecondsLeft = _finishedBlinkCount * 2;
+            }
+
+            ShowFinishedMarker(isFinished);
+        }
+
+        private void BlinkFinishedMarker()
+        {
+            if (_blinkSecondsLeft <= 0)
+            {
+                return;
+            }
+
+            _blinkSecondsLeft--;
+            ShowFinishedMarker(true);
+        }
+
+        private void ShowFinishedMarker(bool isFinished)
+        {
+            // The marker is optional. It is lit on even seconds, so blinking ends with it shown.
+            if (_finishedMarker != null)
+            {
+                GameObjectUtils.setActive(_finishedMarker, isFinished && _blinkSecondsLeft % 2 == 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs each second between Init and Dealloc. For a finished mission it rewrites the label
+        /// and advances the blinking of the marker.
         /// </summary>
         private void OnUpdate()
         {
@@ -72,6 +121,7 @@
 
             if (GetData.status == SupportStatus.FINISHED)
             {
+                BlinkFinishedMarker();
                 _timeLeft.text = AstroLordsLocalization.getValue("MISSION_FINISHED");
             }
         }
